Several tests of the comm services client can pass while the client is broken. The scan test never looks at the port or start address that were sent, and it accepts a result code of 0, which an unread number also holds. The version and port list test ignores surplus requests. The test for unusable replies takes null as proof, even if nothing reached the server, and tries only some of the calls. Make these tests fail when the client sends the wrong thing, misreads the result code, or returns null for the wrong reason. Keep every existing check.

The weakness here is in what the assertions can tell apart. A test of a client is worth having only if a wrong client fails it, and in several places a wrong client gets through. The common cause is that the expected value is also what comes out when nothing happened: a 0 from a number nobody filled in, or a null from a call that never got anywhere.

The scan request shows it first. The model has ComPort 3, StartAddress 0 and EndAddress 15, but of the body only EndAddress is compared. If the client sent ComPort 9, the present lines would still pass, because 15 is still 15. The new lines compare ComPort with 3 and StartAddress with 1, so that request fails. I move the start address from 0 to 1 on purpose: comparing a sent 0 with 0 would not show that the caller's value was copied, since an unset number would probably be serialised as 0 too. The two keys follow the spelling of EndAddress, which the test already reads from the same body.

The result code has the same flaw on the way back. The scan test expects reply.Result.Code to be 0, and an integer that was never read is also 0. If the mapping of Code broke while Result itself still existed, nothing would notice. I keep that check, since success is a real case, and add a test whose reply differs only in carrying code 7. A client that loses the code gives 0 there and fails; one that maps it gives 7. That test also expects the single device to be present, so a non-zero code must not cost the caller the rest of the reply.

I considered simply putting a non-zero code into the shared reply and altering the existing assertion. That would be shorter, but it would drop the success case from the scan test. Deriving the second reply from the first with a text replacement keeps both and avoids a second long JSON constant. The Status text in the derived reply is left as it is, because the test makes no statement about it. I am assuming that the client hands a non-zero code to its caller rather than turning it into null; that is probably so, but it should be confirmed on the first run.

For Version and GetPortList, the test indexes the first and second received request. An additional third request, say a repeated GetPortList, leaves both indexes valid and passes. Assert.Collection takes one inspector per element, so it checks the same two prefixes in the same order and also fails when the number of requests is not two. I prefer it to a separate count assertion because it needs nothing from Received beyond being enumerable, and the order and number are then stated in one place.

The null test is the most misleading one. With the HTML reply, Transaction is expected to give null, yet a client that cannot connect gives null as well, as the first half of the same test demonstrates. Suppose Transaction went to a wrong port: it returns null, and the present assertion is satisfied without the HTML ever being read. With the new lines the server has received nothing from that call, the collection is one request short, and the test fails. That ties the null to the reply and not to the connection.

The same test also leaves calls out. Against the unreachable address it tries Connect, Version and GetPortList but not Scan or Transaction, and against the HTML reply it tries Transaction alone. I add the missing ones, so that one method letting an exception escape is caught in either situation. GetPortList stays out of the HTML half deliberately: the test above it expects the server's text back unchanged, so null is not the obvious result for it there.

For the four requests to the HTML server I check Scan and Version with the prefixes used elsewhere in these tests. For Transaction and Connect I check only that they are POST requests under /Comm/. Both take the same model as Scan, so that is probably how they travel, but the exact last part of their paths still has to be checked against the client, and I would rather not pin a guess. The order of the inspectors follows the order of the calls, which relies on each call finishing before the next one starts, as the version test already does.

No production behaviour changes with this, and no existing expectation is weakened. If one of the sharper checks fails at first, the thing to examine is the client's behaviour in that case, not whether the check should be relaxed. The comments next to the new checks say why 0 or null alone is not enough, so that nobody later simplifies them back into assertions that cannot fail.

@@ -27,7 +27,9 @@
         {
             using (var server = new CommServer(ScanReply))
             {
-                CommonMessage reply = new MnCommServicesClient(server.Uri).Scan(new GarvaVelCommModel { ComPort = 3, StartAddress = 0, EndAddress = 15 });
+                // No value here is 0, so a field the client forgets to copy cannot pass for a
+                // sent one.
+                CommonMessage reply = new MnCommServicesClient(server.Uri).Scan(new GarvaVelCommModel { ComPort = 3, StartAddress = 1, EndAddress = 15 });
 
                 // Assert.Single proves that Scan sent exactly one request.
                 string request = Assert.Single(server.Received);
@@ -36,6 +38,8 @@
                 // starts right after that prefix.
                 JObject sent = JObject.Parse(request.Substring("POST /Comm/Scan ".Length));
                 Assert.Equal("Scan", (string)sent["Header"]["MessageName"]);
+                Assert.Equal(3, (int)sent["Body"]["ComPort"]);
+                Assert.Equal(1, (int)sent["Body"]["StartAddress"]);
                 Assert.Equal(15, (int)sent["Body"]["EndAddress"]);
 
                 Assert.Equal(0, reply.Result.Code);
@@ -53,6 +57,21 @@
         }
 
         [Fact]
+        public void ScanHandsOnAResultCodeOtherThanZero()
+        {
+            // A code that was never read would be 0 as well, so this reply differs from ScanReply
+            // in its code only.
+            using (var server = new CommServer(ScanReply.Replace("\"Code\":0", "\"Code\":7")))
+            {
+                CommonMessage reply = new MnCommServicesClient(server.Uri).Scan(new GarvaVelCommModel { ComPort = 3, StartAddress = 1, EndAddress = 15 });
+
+                Assert.Equal(7, reply.Result.Code);
+                // The rest of the reply is still there for the caller.
+                Assert.Single(reply.Body.DeviceList);
+            }
+        }
+
+        [Fact]
         public void VersionAndPortListComeBackAsTheServerSentThem()
         {
             // The server gives the same text to every request. Version parses it into an array,
@@ -63,9 +82,12 @@
 
                 Assert.Equal(new[] { "2.1.0", "HART 7" }, client.Version());
                 Assert.Equal("[\"2.1.0\",\"HART 7\"]", client.GetPortList());
-                // Received keeps requests in order: Version first, GetPortList second.
-                Assert.StartsWith("GET /Comm/Version", server.Received[0]);
-                Assert.StartsWith("GET /Comm/GetPortList", server.Received[1]);
+                // Received keeps requests in order: Version first, GetPortList second, and
+                // Assert.Collection fails if there are any more.
+                Assert.Collection(
+                    server.Received,
+                    request => Assert.StartsWith("GET /Comm/Version", request),
+                    request => Assert.StartsWith("GET /Comm/GetPortList", request));
             }
         }
 
@@ -78,11 +100,27 @@
             Assert.Null(unreachable.Connect(new GarvaVelCommModel()));
             Assert.Null(unreachable.Version());
             Assert.Null(unreachable.GetPortList());
+            Assert.Null(unreachable.Scan(new GarvaVelCommModel { ComPort = 3, StartAddress = 1, EndAddress = 15 }));
+            Assert.Null(unreachable.Transaction(new GarvaVelCommModel { CmdNum = 0 }));
 
             using (var server = new CommServer("<html>error</html>"))
             {
-                // An HTML body cannot be parsed as the expected JSON, so Transaction yields null.
-                Assert.Null(new MnCommServicesClient(server.Uri).Transaction(new GarvaVelCommModel { CmdNum = 0 }));
+                var client = new MnCommServicesClient(server.Uri);
+
+                // An HTML body cannot be parsed as the expected JSON, so each of these yields null.
+                Assert.Null(client.Transaction(new GarvaVelCommModel { CmdNum = 0 }));
+                Assert.Null(client.Scan(new GarvaVelCommModel { ComPort = 3, StartAddress = 1, EndAddress = 15 }));
+                Assert.Null(client.Connect(new GarvaVelCommModel()));
+                Assert.Null(client.Version());
+
+                // A failed connection gives null too, so make sure that every call did reach the
+                // server and that the null comes from its reply.
+                Assert.Collection(
+                    server.Received,
+                    request => Assert.StartsWith("POST /Comm/", request),
+                    request => Assert.StartsWith("POST /Comm/Scan ", request),
+                    request => Assert.StartsWith("POST /Comm/", request),
+                    request => Assert.StartsWith("GET /Comm/Version", request));
             }
         }
     }
